Zombies and rhinos jerk as they move. When one steps into a hex cell of a different height, it pops to the new level in a single frame, and any change of heading turns it instantly. A unit whose heading is zero also swings round to face forward. We want units to settle onto the new ground height and turn towards their heading over a short time, with rhinos heavier and slower than zombies, independent of frame rate. A unit moved far across the map should still appear in place at once, and a unit without a heading should keep facing as it was.

The transform job takes a unit's 2D position and heading, reads one height from hexHeights for the cell in pathPos, and writes the result straight to localPosition and localRotation. Nothing about where the unit stood a moment ago enters the calculation. Height is constant inside a cell, so it is a step function of position, and every border between two unequal cells is a visible jump.

Rotation has the same flaw. The yaw comes from Atan2 on the heading and is written in full, so a heading that changes from (0,1) to (1,0) takes the model from 0 to 90 degrees between two frames. There is a further oddity: Atan2(0, 0) is 0, so a unit with a zero heading is turned to face forward whatever it was facing before.

To smooth this I need the previous pose of each unit. A side array indexed like positions would have to follow every spawn and removal, and I would have to know how those arrays are compacted. The transform already holds the last height and facing this job wrote, and TransformAccess lets the job read them back. It also travels with the unit, so I read the old pose from there and keep no new state.

Another route is to stay stateless and average the heights of several points around the unit. That only breaks one big step into a few smaller ones, because each sample still flips from one cell's height to the next, and it does nothing for turning. Easing over time handles both, at the price of the model trailing the true ground height slightly while it moves over uneven cells.

For height I close a share of the remaining gap each frame, computed as one minus the exponential of minus rate times delta time. A fixed climb speed in world units would need tuning against the scale of the map and would leave a unit far behind at a tall step, whereas a share of the gap scales with the step itself. The exponential form also makes the outcome independent of how the time is sliced: two frames of 0.02 s leave the same remainder as one of 0.04 s. For turning I use a plain speed in degrees per second, since angles have a natural scale and a constant turn looks right for a walking body.

Take a zombie crossing from a cell of height 0 to one of height 1 with a frame time of 0.02 s. Today its height is 1 on the first frame in the new cell. With a rate of 12 the share is about 0.213, so it stands at roughly 0.21 after the first frame and 0.38 after the second, and about 5 percent of the gap is left after a quarter of a second. A rhino, with a rate of 8, covers about 0.148 on its first frame.

For the heading change from (0,1) to (1,0), the present code shows 90 degrees immediately. At 540 degrees per second a zombie turns 10.8 degrees in that same 0.02 s frame and reaches 90 on the ninth. A rhino at 270 degrees per second turns 5.4 degrees and arrives on the seventeenth. RotateTowards never overshoots, so both stop exactly on the heading, and it takes the shorter way round.

Easing must not apply to a unit that has been placed somewhere else entirely, or it would sink or climb through the terrain at its new spot. I detect that by converting the old local position to grid coordinates with the same HexTools.PosToQR and comparing it with the new cell. If either coordinate differs by more than one, the unit has not simply stepped into a neighbour, and it gets full height and facing at once. Going from (3,4) to (4,3) eases; going from (3,4) to (20,20) snaps. Measuring in cells spares me a distance threshold that would depend on hex size.

That rule has two limits I accept. A unit so fast, or a frame so long, that it skips a whole cell is snapped, which is what happens to every unit today. A unit that is newly placed within one cell of where its transform already was eases from the old pose, and at these rates that is over in a fraction of a second. The conversion back to 2D uses x and z of the local position; that matches a yaw measured from the forward axis, and MathTools.XAY probably lays the position out the same way.

For a zero heading I leave the rotation alone, even after a jump, because there is no direction to turn to. I compare the two components with zero exactly instead of using Vector2 equality, which treats very small vectors as equal and would make a tiny but valid heading count as none. While the game is paused and delta time is 0, the share and the turn limit are both 0, so height and facing hold still although the 2D position is still written.

The rates belong to the kind of unit, so they are constants on the system, and each of the two job setups turns its own pair into per-frame values. Time.deltaTime has to be read there on the main thread, not inside the job. The system is created with a parameterless constructor and that does not change. The header comment says units are raised to the height of their cell, which now needs to mention the easing. Code that reads a unit's height from its transform, if there is any, will get the eased value, and that still has to be checked.

A test should drive the system with a known frame time and pin down that a step to a neighbouring cell gives a height strictly between old and new and then converges, that a jump of several cells gives the exact cell height and yaw in one update, that a turn never exceeds its limit per frame, and that a zero heading leaves the rotation untouched. Comparing a zombie and a rhino over the same step would confirm that each group gets its own rates. The horizontal position should equal the unit's 2D position after every update, because only height and facing are eased.

@@ -1,6 +1,8 @@
 /*
  * Schedules parallel transform jobs that place each zombie and then each rhino in the scene from
- * its 2D position and heading, raised to the height of the hex cell it stands in. The rhino job
+ * its 2D position and heading, raised to the height of the hex cell it stands in. Height and facing
+ * ease towards their targets over time, using the pose already held by the transform as the start;
+ * a unit that moved further than a neighbouring cell is placed there directly. The rhino job
  * depends on the zombie job, and the returned handle covers both. When a group is empty, no job is
  * scheduled for it and the incoming handle passes through.
  */
@@ -13,6 +15,14 @@
 {
     public class UpdateZombiesTransformsSystem : SystemBase
     {
+        // How quickly the gap to the ground height closes, per second; higher values settle faster.
+        private const float ZombieHeightRate = 12f;
+        private const float RhinoHeightRate = 8f;
+
+        // Fastest turn towards the heading, in degrees per second.
+        private const float ZombieTurnSpeed = 540f;
+        private const float RhinoTurnSpeed = 270f;
+
         public override void OnCreateManager(int capacitys)
         {
             // nothing
@@ -47,6 +57,8 @@
                 {
                     positions = zombiesArrayData.positions,
                     headings = zombiesArrayData.headings,
+                    heightBlend = GetHeightBlend(ZombieHeightRate),
+                    maxTurn = ZombieTurnSpeed * Time.deltaTime,
                     hexHeights = pathArrayData.heights
                 };
 
@@ -70,6 +82,8 @@
                 {
                     positions = rhinosArrayData.positions,
                     headings = rhinosArrayData.headings,
+                    heightBlend = GetHeightBlend(RhinoHeightRate),
+                    maxTurn = RhinoTurnSpeed * Time.deltaTime,
                     hexHeights = pathArrayData.heights
                 };
 
@@ -77,6 +91,14 @@
             }
 
             return inputDeps;
+        }
+
+        // Share of the remaining height gap to close this frame. The exponential makes the result
+        // independent of frame rate: two short frames close as much as one frame of their total
+        // length.
+        private static float GetHeightBlend(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
         }
 
         private struct UpdateTransformJob : IJobParallelForTransform
@@ -87,6 +109,11 @@
             public NativeArray<Vector2> headings;
             [ReadOnly]
             public NativeArray<float> hexHeights;
+
+            // Share of the height gap closed this frame, from 0 to 1.
+            public float heightBlend;
+            // Largest turn allowed this frame, in degrees.
+            public float maxTurn;
 
             public void Execute(int index, TransformAccess transform)
             {
@@ -105,10 +132,38 @@
                     newHeight = hexHeights[(int)pathPos.x * HexTools.GridSize + (int)pathPos.y];
                 }
 
+                // The transform still holds the pose from the previous update.
+                Vector3 current = transform.localPosition;
+                bool jumped = HasJumped(current, pathPos);
+
+                if (!jumped)
+                {
+                    newHeight = Mathf.Lerp(current.y, newHeight, heightBlend);
+                }
+
                 transform.localPosition = MathTools.XAY(pos, newHeight);
-                // Atan2(x, y) measures yaw from the forward axis, so heading (0,1) gives 0 degrees
-                // and (1,0) gives 90.
-                transform.localRotation = Quaternion.Euler(0f, Mathf.Rad2Deg * Mathf.Atan2(head.x, head.y), 0f);
+
+                // A zero heading has no direction, so the unit keeps the facing it has.
+                if (head.x != 0f || head.y != 0f)
+                {
+                    // Atan2(x, y) measures yaw from the forward axis, so heading (0,1) gives 0
+                    // degrees and (1,0) gives 90.
+                    Quaternion facing = Quaternion.Euler(0f, Mathf.Rad2Deg * Mathf.Atan2(head.x, head.y), 0f);
+
+                    transform.localRotation = jumped
+                        ? facing
+                        : Quaternion.RotateTowards(transform.localRotation, facing, maxTurn);
+                }
+            }
+
+            // True when the unit moved further than a neighbouring cell since the previous update,
+            // as when it is spawned or relocated; easing from the old pose would look wrong then.
+            private static bool HasJumped(Vector3 current, Vector2 pathPos)
+            {
+                Vector2 previousPathPos = HexTools.PosToQR(new Vector2(current.x, current.z));
+
+                return Mathf.Abs(pathPos.x - previousPathPos.x) > 1f
+                    || Mathf.Abs(pathPos.y - previousPathPos.y) > 1f;
             }
         }
     }
